A pending invitation can only be created, never resolved. When the invited user joins or turns the invite down, callers have to build a replacement seat by hand: they retype the user id for a seated player or reach for an empty seat. Nothing checks that the seat being replaced was an invitation at all. Seats should offer a way to accept a pending invitation, keeping the invitee's id and taking the name and level they report, and a way to decline it. Both should refuse seats that hold no pending invite, so room code cannot skip the invitation step.

Seat is an immutable description of one room slot. It has three ways in. Empty() gives a seat with Status Empty and nothing else set. Invitation(userId, sender) goes through the private two-argument constructor. That sets Status to InvitePending, turns a null id or sender into an empty string, and leaves UserName null and UserLevel at 0. The public constructor takes a status, id, name and level. It returns early for Empty and otherwise normalises nulls and clamps the level to 1–99. Once built, a seat never changes, because every field is readonly.

The gap is that the invitation status has no way out. An invite is a transient state: it exists so that it can become a seated player or go away. The type offers nothing to model either transition. Room code that learns an invitee has joined must call the public constructor with SeatStatus.PlayerSeated and copy the UserId across by hand. Code that learns the invite was refused must write Seat.Empty() into the slot. Neither path checks that the seat being replaced was really an invitation. A bug that "accepts" a bot seat or an already seated player goes unnoticed. The id can also drift if the caller passes the wrong one.

I want two instance methods, Accept(uname, ulevel) and Decline(), each returning a new seat, since the type is immutable. Accept builds the seated player by calling the public constructor with SeatStatus.PlayerSeated, the invitation's own UserId, and the given name and level. Reusing that constructor means the null-to-empty handling and the Math.Min/Math.Max clamp apply exactly as they do for any other seated player, with no second copy of those rules. Decline simply returns Empty(). Both throw InvalidOperationException when Status is not InvitePending. The message embeds the seat's ToString so that logs show what was wrongly resolved, for example "[Empty Seat]" for an empty slot. InvalidOperationException comes from System, which the file already imports.

I considered a more general helper that copies a seat with a different status. It fits the immutable style, but it would let any status move to any other status. It would also have to invent a name and level for statuses that never had them. That throws away the very check that motivates the change. I also considered a public constructor overload that takes an invitation seat. A constructor cannot hand back Empty for the decline case, and it reads less clearly at the call site than a verb on the seat itself.

I also want a small read-only property, IsInvitePending, so callers can test the state before resolving it without comparing against the enum themselves. I write it with an explicit getter body rather than newer property syntax, to stay in the plain style of the rest of the type. Since Seat is marked Serializable, I add no fields. A property and methods leave the serialized shape untouched, so saved or transmitted seats read back as before.

Take Invitation("u3", "u1").Accept("Carl", 150). Today there is no such call. The caller writes new Seat(SeatStatus.PlayerSeated, "u3", "Carl", 150) and gets UserLevel 99. With the new method the result is the same seat: Status PlayerSeated, UserId "u3", UserName "Carl", UserLevel 99, InviteSender null. The id comes from the invitation rather than being retyped. Now take Invitation(null, "u1").Accept(null, 0). The private constructor already stored UserId as an empty string, and the public constructor turns the null name into an empty string and the level 0 into 1. Calling Empty().Accept("x", 5) or Decline() on a bot seat throws instead of silently producing a player or an empty slot.

Some edge cases need to be stated plainly. The accepted seat does not keep InviteSender, because the public constructor never sets it. I say so in the doc comment rather than add a field, since that would change the serialized shape. The CompareUserID comparer requires a matching Status, so the accepted seat is not equal to the invitation it came from. A room that still holds the invitation in its MatchOrder will not report the seated player as present until the caller writes the returned seat into the slot. That is consistent with the comparer's current rule, which the room tests already rely on. They expect a seated "u3" not to match a pending invite for "u3". The private invitation constructor gets a short comment noting that name and level stay unset until acceptance, and the file header gets a sentence naming the two new transitions.

Nothing existing changes. Every constructor, the factories, ToString and the comparer keep their current behaviour. The room code and tests continue to compile and get the same results.

Tests should pin down several things. Accept keeps the invitation's UserId, applies the 1–99 clamp, and turns a null name into an empty string. Accept yields PlayerSeated with a null InviteSender. Decline yields a seat whose Status is Empty. Both methods throw InvalidOperationException on Empty, Bot and PlayerSeated seats. IsInvitePending is true only for seats whose Status is InvitePending, such as those built by Invitation. One more test belongs in the room tests: replacing an invitation slot with its accepted seat makes ContainsUser true for the seated user and false for the old invitation.

@@ -1,7 +1,9 @@
 /*
  * Describes one room slot as an immutable value: its status, occupant id, name and level, and the
- * sender of a pending invite. Instances come from Empty(), Invitation() or the public constructor.
- * The nested comparer defines equality by status and id.
+ * sender of a pending invite. Instances come from Empty(), Invitation() or the public constructor,
+ * and a pending invitation is resolved with Accept() or Decline(), each returning a new seat.
+ * The nested comparer defines equality by status and id, so an accepted seat does not equal the
+ * invitation it came from.
  */
 using System;
 using System.Collections;
@@ -24,10 +26,22 @@
 
         public readonly string InviteSender;
 
+        /// <summary>
+        /// True while the seat holds an invite that has been neither accepted nor declined.
+        /// </summary>
+        public bool IsInvitePending
+        {
+            get { return Status == SeatStatus.InvitePending; }
+        }
+
         private Seat()
         {
         }
 
+        /// <summary>
+        /// Builds a pending invitation. UserName stays null and UserLevel 0 until the invite is
+        /// accepted, at which point the invitee's own name and level are supplied.
+        /// </summary>
         private Seat(string uid, string inviteSender)
         {
             Status = SeatStatus.InvitePending;
@@ -59,6 +73,34 @@
             return new Seat(userId, sender);
         }
 
+        /// <summary>
+        /// Turns a pending invitation into a seated player with the same UserId, taking the name
+        /// and level the invitee reports on joining. These go through the public constructor, so
+        /// the same null handling and 1–99 clamp apply. The invite sender is not carried over.
+        /// Throws InvalidOperationException for any seat that is not InvitePending.
+        /// </summary>
+        public Seat Accept(string uname, int ulevel)
+        {
+            if (Status != SeatStatus.InvitePending)
+                throw new InvalidOperationException(
+                    string.Format("Only a pending invitation can be accepted, not {0}.", this));
+
+            return new Seat(SeatStatus.PlayerSeated, UserId, uname, ulevel);
+        }
+
+        /// <summary>
+        /// Withdraws a pending invitation, giving back an Empty seat. Throws
+        /// InvalidOperationException for any seat that is not InvitePending.
+        /// </summary>
+        public Seat Decline()
+        {
+            if (Status != SeatStatus.InvitePending)
+                throw new InvalidOperationException(
+                    string.Format("Only a pending invitation can be declined, not {0}.", this));
+
+            return Empty();
+        }
+
         public override string ToString()
         {
             return Status == SeatStatus.Empty
